The example gives up on replies after a fixed three seconds of game time, and nothing on the command line can change that. A slow hook or a packet that needs more frames then shows up as "got no reply". Users should be able to set the wait in seconds on the command line, for example `--timeout 10`. Passing only that option should still send the default requests.

Today `Main` treats every command-line argument as a packet class name. It sends the requests, then sets `giveUp` to `Time.time + 3f` and calls `EngineLoop.PlayFrame(0.05f)` until every reply has arrived or that moment passes. The three seconds are a bare literal. Someone who runs the example against packets whose hooks take longer cannot tell a slow reply from a missing one without editing the source. A command-line option is the natural fix, because arguments are already the only way to steer the program.

I will pull option handling out of the packet-name loop. A short pass over `args` collects names into a list. When it meets `--timeout`, it reads the next argument as seconds. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs a `System.Globalization` import. A missing, unparsable or non-positive value keeps the current default and prints one line saying so, in the same style as the "no packet class of that name, skipped" message. The token after `--timeout` is consumed either way, so a bad value is not then taken as a packet name. I considered an environment variable or a second positional argument, but an explicit flag cannot collide with a packet class name, because names are looked up as "Packet." plus the argument.

With no packet names given, the default list is used. That default is now decided from the collected names rather than from `args.Length`. Otherwise `--timeout 5` on its own would try to send packets named "--timeout" and "5". The foreach needs a cast to `IEnumerable<string>` so the conditional between a `List<string>` and the `string[]` default compiles. The `giveUp` line then uses the parsed timeout, and the summary comment gains a note that frames are played only until the wait runs out. The closing "request(s) got no reply" text and the 0.05 frame step stay as they are.

Some examples of the change in behaviour. For arguments `PingPacket --timeout 10`, today "PingPacket" is sent, then "--timeout" and "10" are each reported as having no packet class and skipped, and the wait is 3 seconds. After the change only `PingPacket` is sent and the loop waits up to 10 seconds. For `--timeout abc`, today nothing useful is sent. After the change it prints that the value needs a positive number of seconds, keeping 3, and sends the three default requests. For `--timeout` with no value, it prints the same message and the defaults are sent.

A test should pin down three things. Option-only arguments fall back to the default requests. A valid value reaches the `giveUp` computation. Invalid, zero or negative values leave the default of 3 seconds in place. Plain packet-name arguments must behave exactly as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part for VirtualServer: sends each request named on the command line, plays
-/// frames until the replies have come, and prints each reply's class name and protobuf bytes.
+/// frames until the replies have come or the wait runs out (three seconds, or "--timeout SECONDS"),
+/// and prints each reply's class name and protobuf bytes.
 /// </summary>
 public static class Program
 {
@@ -19,7 +21,27 @@
         var replies = new List<object>();
         var requests = new List<object>();
         Assembly packets = typeof(Packet.PingPacket).Assembly;
-        foreach (string name in args.Length > 0 ? args : DefaultRequests)
+        float timeout = 3f;
+        var names = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--timeout")
+            {
+                float seconds;
+                if (i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+                {
+                    timeout = seconds;
+                }
+                else
+                {
+                    Console.WriteLine("--timeout: needs a positive number of seconds, keeping " + timeout.ToString(CultureInfo.InvariantCulture));
+                }
+                i++;
+                continue;
+            }
+            names.Add(args[i]);
+        }
+        foreach (string name in names.Count > 0 ? (IEnumerable<string>)names : DefaultRequests)
         {
             Type request = packets.GetType("Packet." + name);
             if (request == null)
@@ -39,7 +61,7 @@
         {
             server.SendPacket(request);
         }
-        float giveUp = Time.time + 3f;
+        float giveUp = Time.time + timeout;
         while (replies.Count < requests.Count && Time.time < giveUp)
         {
             EngineLoop.PlayFrame(0.05f);
